DataSession cannot be used by code that nests transactional work. If a helper that calls BeginTran runs inside a caller that already called BeginTran, the second call asks the connection for another transaction and overwrites the first. An inner Commit or RoolBack then ends the whole unit of work, later commands run outside any transaction, and the outer Commit fails with a null reference. The session should let transaction calls nest so that only the outermost pair really commits. A rollback at any level should make the whole unit roll back, and callers should be able to see how deep they are and whether the unit is doomed.

The session holds one connection and at most one IDbTransaction in mTransaction. BeginTran always calls mConnection.BeginTransaction() and stores the result. Commit and RoolBack finish that object, dispose it and set the field to null. SetCommandState attaches mTransaction to every command while it is non-null. This works for a single flat begin and end. It breaks as soon as two pieces of code that each manage their own transaction are composed on the same session.

Take the sequence BeginTran, BeginTran, ExecuteNonQuery(a), Commit, ExecuteNonQuery(b), Commit. Today the second BeginTran opens a second transaction on a connection that already has one. Many ADO.NET providers probably refuse parallel transactions and throw right there. If the provider accepts it, the first transaction object is overwritten and is never committed or disposed. The inner Commit commits and clears mTransaction. Command b then runs with cmd.Transaction left as it was, which for a fresh command means outside any transaction. The outer Commit dereferences a null mTransaction and throws a NullReferenceException. None of this is what the outer caller asked for.

I want nesting to work the way ambient transaction scopes usually do. Only the outermost BeginTran opens a database transaction. Inner calls join it and raise a depth counter. Each Commit or RoolBack closes one level. The real commit or rollback happens only when the outermost level closes. An inner RoolBack cannot undo part of the work, because IDbTransaction has no portable savepoints. So it marks the whole unit as rollback-only, and the outermost Commit then rolls back instead of committing.

The outer Commit must tell its caller that its work did not go through. A silent rollback would let the outer code believe its data was saved. I throw a DataException from System.Data in that case. The namespace is already imported, and the exception type fits a data-layer failure. Before throwing, the transaction is rolled back and all the state is cleared, so the session is usable again afterwards.

Savepoints would be the obvious alternative, letting an inner RoolBack undo only its own part. IDbTransaction does not expose them, and the session only knows the provider through IDriverType. Supporting them would mean provider-specific casts, which this class deliberately avoids. A second alternative is to make an inner RoolBack roll back immediately and let outer calls become no-ops. That leaves the outer code issuing commands outside any transaction without knowing it, which is exactly the current failure. The rollback-only flag keeps every command of the unit inside one transaction until the outermost level decides.

The state needs two private fields: mTranDepth for the number of unmatched BeginTran calls, and mRollbackOnly for the doomed flag. I expose both as read-only properties, TransactionDepth and IsRollbackOnly. A helper can then check whether it is inside someone else's unit. An outer caller can also check whether a nested step has already given up, without waiting for the exception. These are new public members on the class only. IDataSession is defined elsewhere and probably does not declare them, so existing code typed against the interface is unaffected.

Clearing the state is needed in four places: the outermost Commit, the outermost RoolBack, Close and disposal. I put the common steps into one private EndTransaction method. It disposes the transaction, nulls the field, sets the depth to 0 and clears the flag. This keeps the four paths from drifting apart. The old rule that a finished transaction must not be attached by SetCommandState is still enforced there, so I move that comment into the helper.

Close keeps its order. It closes the connection first and then releases the transaction if one is set, now through EndTransaction. The depth and the flag are reset too. Without that, a session that is closed and reopened would report a stale TransactionDepth and IsRollbackOnly until its next BeginTran. The guard stays on mTransaction != null, as before.

Disposal needs the same care. CDispose today closes and disposes the connection but never touches mTransaction, so a disposed session still holds a reference to a dead transaction. I release any unfinished transaction before the connection is closed, which on most providers rolls the work back. This runs on both the explicit and the finalizer path, as the connection release already does. I update the summary comment of CDispose to say so.

Behaviour without nesting does not change. With a single BeginTran the depth goes from 0 to 1. Commit sees a depth that is not greater than 1, the flag is false, so it commits, disposes and clears, as it does now. RoolBack at depth 1 rolls back, disposes and clears. Calling Commit or RoolBack with no transaction at all leaves depth at 0. Both then dereference the null mTransaction and throw NullReferenceException, as today, so I add no new guard. BeginTran before Open still fails on the null mConnection, because the outermost branch still calls mConnection.BeginTransaction().

Now the first example under the new lines. The first BeginTran opens the transaction at depth 1, and the second raises the depth to 2. Command a runs inside the transaction. The inner Commit lowers the depth to 1 and returns. Command b still runs inside the transaction, because mTransaction is untouched. The outer Commit reaches depth 1 with the flag false, commits both a and b, and leaves depth 0. For the sequence BeginTran, BeginTran, RoolBack, Commit, the current code rolls back at the inner RoolBack and then throws NullReferenceException in the outer Commit. Under the new lines the inner RoolBack sets depth 1 and IsRollbackOnly true. The outer Commit rolls back, clears everything and throws a DataException saying a nested RoolBack doomed the transaction.

Some edge cases are worth a decision. BeginTran after a nested RoolBack, while the unit is already doomed, still joins and raises the depth. Its commands run inside the doomed transaction and are rolled back with the rest, which is consistent. An outermost RoolBack while the flag is set simply rolls back and clears, with no exception, because the caller asked for a rollback anyway. If the database Commit itself throws, EndTransaction is not reached, the same as the current code, which does not clear the field when Commit fails. The header comment of the class also has to change. It currently says Commit and RoolBack always dispose and clear the transaction, which is only true at the outermost level now.

Tests should pin down several behaviours. A single begin and commit must behave exactly as before. Nested begin and commit must keep later commands in the same transaction, with TransactionDepth stepping 1, 2, 1, 0. A nested RoolBack followed by the outer Commit must roll back, leave depth 0 and throw a DataException. A later BeginTran on the same open session must then start a fresh transaction. Close in the middle of a nested unit must leave depth 0 and IsRollbackOnly false. Dispose with an open transaction must leave Transaction null.

@@ -2,9 +2,13 @@
  * Wraps one ADO.NET connection and an optional transaction for running prepared commands. Open
  * asks DriverType for a connection object, applies ConnectionString and opens it. Every Execute
  * method passes its command through SetCommandState, which binds the command to that connection
- * and, while a transaction is active, to that transaction. BeginTran must follow Open. Commit and
- * RoolBack dispose and clear the transaction, so later commands run outside it. Dispose, or the
- * finalizer, closes and releases the connection.
+ * and, while a transaction is active, to that transaction. BeginTran must follow Open.
+ * Transactions nest: only the outermost BeginTran opens a database transaction, inner calls join
+ * it and raise TransactionDepth. Each Commit or RoolBack closes one level; only the outermost one
+ * really commits or rolls back, then disposes and clears the transaction, so later commands run
+ * outside it. A RoolBack at an inner level marks the whole unit rollback-only, and the outermost
+ * Commit then rolls back and throws a DataException. Close, Dispose or the finalizer release any
+ * unfinished transaction and close and release the connection.
  */
 using System;
 using System.Data;
@@ -18,6 +22,8 @@
 		private string mConnectionString;
 		private IDbConnection mConnection;
 		private IDbTransaction mTransaction;
+		private int mTranDepth;
+		private bool mRollbackOnly;
 
 		public DataSession()
 		{
@@ -67,6 +73,30 @@
 			get
 			{
 				return mTransaction;
+			}
+		}
+
+		/// <summary>
+		/// Number of BeginTran calls not yet matched by Commit or RoolBack. 0 when no transaction
+		/// is active, 1 for a flat transaction, more while transactions are nested.
+		/// </summary>
+		public int TransactionDepth
+		{
+			get
+			{
+				return mTranDepth;
+			}
+		}
+
+		/// <summary>
+		/// True once a nested RoolBack has doomed the active transaction. The outermost Commit
+		/// will then roll back instead of committing.
+		/// </summary>
+		public bool IsRollbackOnly
+		{
+			get
+			{
+				return mRollbackOnly;
 			}
 		}
 
@@ -145,30 +175,79 @@
 			mConnection.Close();
 			if (mTransaction != null)
 			{
-				mTransaction.Dispose();
-				mTransaction = null;
-			}
-		}
-
+				// Also resets the nesting depth, so a reopened session starts fresh.
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction, or joins the active one. Only the outermost call opens a database
+		/// transaction; nested calls raise the depth so that the matching Commit or RoolBack closes
+		/// that level only.
+		/// </summary>
 		public void BeginTran()
 		{
-			// Needs Open first, because mConnection stays null until then.
-			mTransaction = mConnection.BeginTransaction();
-		}
-
+			if (mTransaction == null)
+			{
+				// Needs Open first, because mConnection stays null until then.
+				mTransaction = mConnection.BeginTransaction();
+				mTranDepth = 1;
+				mRollbackOnly = false;
+			}
+			else
+			{
+				mTranDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes one transaction level. Inner levels only lower the depth. The outermost level
+		/// commits, unless a nested RoolBack marked the unit rollback-only: then it rolls back,
+		/// clears the transaction and throws a DataException.
+		/// </summary>
 		public void Commit()
 		{
+			if (mTranDepth > 1)
+			{
+				mTranDepth--;
+				return;
+			}
+			if (mRollbackOnly)
+			{
+				mTransaction.Rollback();
+				EndTransaction();
+				throw new DataException("The transaction was rolled back because a nested RoolBack was called.");
+			}
 			mTransaction.Commit();
+			EndTransaction();
+		}
+
+		/// <summary>
+		/// Closes one transaction level. Inner levels lower the depth and mark the whole unit
+		/// rollback-only; the outermost level rolls back and clears the transaction.
+		/// </summary>
+		public void RoolBack()
+		{
+			if (mTranDepth > 1)
+			{
+				mTranDepth--;
+				mRollbackOnly = true;
+				return;
+			}
+			mTransaction.Rollback();
+			EndTransaction();
+		}
+
+		/// <summary>
+		/// Disposes the transaction and resets the nesting state.
+		/// </summary>
+		private void EndTransaction()
+		{
 			mTransaction.Dispose();
 			// Clearing the field stops SetCommandState from attaching a finished transaction.
 			mTransaction = null;
-		}
-
-		public void RoolBack()
-		{
-			mTransaction.Rollback();
-			mTransaction.Dispose();
-			mTransaction = null;
+			mTranDepth = 0;
+			mRollbackOnly = false;
 		}
 		#endregion
 
@@ -184,11 +263,16 @@
 		#endregion
 
 		/// <summary>
-		/// The connection is released on both the explicit and the finalizer path. The component is
-		/// disposed only on the explicit path, and only once.
+		/// An unfinished transaction and the connection are released on both the explicit and the
+		/// finalizer path; disposing the transaction rolls it back on most providers. The component
+		/// is disposed only on the explicit path, and only once.
 		/// </summary>
 		private void CDispose(bool disposing)
 		{
+			if (mTransaction != null)
+			{
+				EndTransaction();
+			}
 			if (mConnection != null)
 			{
 				if (mConnection.State != ConnectionState.Closed)
